When a new config is applied to a running towed body, a calculation pass may be halfway through collecting its inputs. That pass can pair the position of the old reference body with the elevation of the new one, or a depth from one config with a cable length from the other, and every value still looks valid. Two configs applied at the same moment can also leave the sources permanently split between them. Each pass should use inputs from a single config, and overlapping config changes should end with one config fully in force.

ApplyConfig makes six separate assignments or calls in a row: it sets the observer's DataSourceId, then calls UpdateConfig on the Z offset, depth, direction, cable length and catenary factor providers. A pass makes its own run of separate reads from the same objects: position, elevation, then the five provider values. Nothing connects the two sequences, so either one can advance while the other is partway through.

The towed body calls InputService.ApplyConfig(config) on this service, while the passes come from a loop started separately. I infer that the two probably run on different threads, because a timed loop would hardly wait for the caller of ApplyConfig. That makes the overlap rare but real, and a config change on a live towed body is exactly when it can occur.

The reference body shows the damage most clearly. Suppose body A sits at elevation 2 m and body B at elevation -30 m, and a new config moves the reference from A to B. Under the present lines a pass can fetch A's position, lose the processor while DataSourceId changes, and then fetch an elevation for B. Both IsValid checks succeed, so UpdateCalc receives A's latitude and longitude with -30 m. That combination describes no real body, and none of the checks in the pass can recognise it.

The provider values have the same weakness. If the old config supplies a depth of 20 m and a cable length of 100 m, and the new one supplies 50 m and 60 m, a pass interrupted between the two reads can hand over 20 m with 60 m. With the reads and the switch made mutually exclusive, the possible pairs are 20 with 100 or 50 with 60, assuming those readings are available and steady.

There is a second form that does not heal by itself. Two ApplyConfig calls that interleave can leave the depth provider on the first config and the cable length provider on the second. Every later pass then works from that blend until somebody applies a config again. A solution that only protects the pass would miss this, so the writers have to exclude each other as well.

I considered a version counter that a pass compares before and after its reads, ending early on a mismatch. It suits the existing early exits, but it does nothing for two overlapping writers, and it throws away a pass that could simply wait a moment. A single private lock covers both cases and is easier to reason about. I hold it around all six updates in ApplyConfig and around all the reads in DoWorkAsync.

UpdateCalc has to stay outside that lock. It belongs to the towed body, which is also the object that calls ApplyConfig, and it may well take a lock of its own. If the towed body held such a lock while applying a config, and a pass held mine while entering UpdateCalc, the two could wait on each other forever. Releasing the lock before the calculation removes that ordering risk and also keeps a slow calculation from delaying a config change.

Keeping UpdateCalc outside means the gathered values must outlive the locked block. I therefore declare the position, elevation and the five provider values just before it, with explicit types in place of the var that the present code uses for them. The compiler then confirms that each one is assigned on every path that reaches the call. The argument order is untouched.

The early exits need no special treatment. If the position or the elevation is invalid, the pass returns from inside the locked block, and the lock statement releases on return just as it does on an exception. The remaining values still go through unchecked when they are invalid, as they do today. I do not want to tighten that here, because UpdateCalc may have its own meaning for a missing depth or cable length.

One limit deserves stating plainly. A pass may finish its reads under the old config, release the lock, and call UpdateCalc just after a new config has been applied. Its inputs are then slightly out of date but consistent with each other, and a later pass reads the new sources. Closing that gap would require holding the lock across the calculation, which I have already ruled out. The promise is therefore one config per pass, not instant adoption.

Waiting has a small cost. ApplyConfig may now pause while a pass completes its lookups, and a pass may pause for the six updates. The pass takes its system time before it enters the lock, so after such a wait it asks for data at a moment slightly in the past. The lookups already accept five seconds of history, so that should be harmless. Right after a switch, the observer may have nothing yet for the new body, in which case the pass ends early through the existing checks.

A test should pin the pairing rather than the timing. It could hold a pass between its position and elevation reads, start ApplyConfig from another thread, and assert that the switch does not complete until the reads are done and that UpdateCalc sees both values from the old body. A second case could overlap two ApplyConfig calls and assert that all six sources end up on the same config. A third should block inside UpdateCalc and check that ApplyConfig still returns, since that guards the decision to keep the calculation outside the lock.

@@ -2,9 +2,10 @@
  * Gathers live inputs for a local towed body once a second and passes them to its calculation.
  * Observation providers for Z offset, depth, direction, cable length and catenary factor are built
  * from the towed body's config. An interpolated observer tracks the reference body's state, and
- * ApplyConfig re-points the observer and the providers. StartAsync applies the current config and
- * starts the loop. Each DoWorkAsync pass reads the reference position and elevation at system
- * time, ends early if either is missing, and otherwise hands all values to UpdateCalc. StopAsync
+ * ApplyConfig re-points the observer and the providers as one step that a pass cannot split.
+ * StartAsync applies the current config and starts the loop. Each DoWorkAsync pass reads the
+ * reference position and elevation at system time, ends early if either is missing, and otherwise
+ * hands all values, read under a single config, to UpdateCalc. StopAsync
  * stops the loop and disposes the observer and the providers.
  */
 using System;
@@ -30,6 +31,11 @@
         private readonly ObservationDataProviderEx<DistanceObservation, Length> cableLengthProvider;
         private readonly ObservationDataProviderEx<DoubleObservation, Scale> catenaryFactorProvider;
         private readonly AsyncProcessingLoop asyncProcessingLoop;
+        /// <summary>
+        /// Held while ApplyConfig re-points the sources and while a pass reads them, so that a
+        /// pass never mixes values from two configs. It is not held during UpdateCalc.
+        /// </summary>
+        private readonly object sourcesLock = new object();
 
         public RealTimeInputService(LocalTowedBody towedBody)
         {
@@ -93,12 +99,17 @@
                 return;
             }
 
-            ReferenceBodyStateObserver.DataSourceId = config.ReferenceBodyDataSourceId;
-            zOffsetProvider.UpdateConfig(config.ZOffsetConfig);
-            depthProvider.UpdateConfig(config.DepthConfig);
-            directionProvider.UpdateConfig(config.DirectionConfig);
-            cableLengthProvider.UpdateConfig(config.CableLengthConfig);
-            catenaryFactorProvider.UpdateConfig(config.CatenaryFactorConfig);
+            // All sources switch together. A pass that is reading them finishes first, and so does
+            // another ApplyConfig call that is already under way.
+            lock (sourcesLock)
+            {
+                ReferenceBodyStateObserver.DataSourceId = config.ReferenceBodyDataSourceId;
+                zOffsetProvider.UpdateConfig(config.ZOffsetConfig);
+                depthProvider.UpdateConfig(config.DepthConfig);
+                directionProvider.UpdateConfig(config.DirectionConfig);
+                cableLengthProvider.UpdateConfig(config.CableLengthConfig);
+                catenaryFactorProvider.UpdateConfig(config.CatenaryFactorConfig);
+            }
         }
 
         public Task StartAsync(CancellationToken cancellationToken)
@@ -135,31 +146,47 @@
                 // Five seconds is passed as the maximum history to both reference body lookups.
                 var maxHistoryTime = TimeSpan.FromSeconds(5);
 
-                var referenceBodyObsLatLon = ReferenceBodyStateObserver.GetGeographic2DObservation(systemTime, maxHistoryTime);
-                var referenceBodyLatLon = referenceBodyObsLatLon?.Geographic2D ?? Geographic2D.Invalid;
-
-                // Without a valid reference position there is nothing to place the towed body
-                // against. The pass ends without calling UpdateCalc, so the last calculated state
-                // stays in place.
-                if (!referenceBodyLatLon.IsValid)
+                Geographic2D referenceBodyLatLon;
+                Length referenceBodyElevation;
+                Length zOffset;
+                Length depth;
+                Angle direction;
+                Length cableLength;
+                Scale catenaryFactor;
+
+                // Every input of the pass is read under one lock, so a config applied meanwhile
+                // takes effect either before all of the reads or after all of them.
+                lock (sourcesLock)
                 {
-                    return Task.CompletedTask;
+                    var referenceBodyObsLatLon = ReferenceBodyStateObserver.GetGeographic2DObservation(systemTime, maxHistoryTime);
+                    referenceBodyLatLon = referenceBodyObsLatLon?.Geographic2D ?? Geographic2D.Invalid;
+
+                    // Without a valid reference position there is nothing to place the towed body
+                    // against. The pass ends without calling UpdateCalc, so the last calculated
+                    // state stays in place.
+                    if (!referenceBodyLatLon.IsValid)
+                    {
+                        return Task.CompletedTask;
+                    }
+
+                    var referenceBodyObsElevation = ReferenceBodyStateObserver.GetElevationObservation(systemTime, maxHistoryTime);
+                    referenceBodyElevation = referenceBodyObsElevation?.Elevation ?? Length.Invalid;
+                    if (!referenceBodyElevation.IsValid)
+                    {
+                        return Task.CompletedTask;
+                    }
+
+                    // These values are not checked here; invalid ones are passed to UpdateCalc as
+                    // they are.
+                    zOffset = zOffsetProvider.GetObsValue();
+                    depth = depthProvider.GetObsValue();
+                    direction = directionProvider.GetObsValue();
+                    cableLength = cableLengthProvider.GetObsValue();
+                    catenaryFactor = catenaryFactorProvider.GetObsValue();
                 }
 
-                var referenceBodyObsElevation = ReferenceBodyStateObserver.GetElevationObservation(systemTime, maxHistoryTime);
-                var referenceBodyElevation = referenceBodyObsElevation?.Elevation ?? Length.Invalid;
-                if (!referenceBodyElevation.IsValid)
-                {
-                    return Task.CompletedTask;
-                }
-
-                // These values are not checked here; invalid ones are passed to UpdateCalc as they
-                // are.
-                var zOffset = zOffsetProvider.GetObsValue();
-                var depth = depthProvider.GetObsValue();
-                var direction = directionProvider.GetObsValue();
-                var cableLength = cableLengthProvider.GetObsValue();
-                var catenaryFactor = catenaryFactorProvider.GetObsValue();
+                // The lock is released first, so the calculation can neither hold up ApplyConfig
+                // nor deadlock with it.
 
                 towedBody.UpdateCalc(systemTime, referenceBodyLatLon, referenceBodyElevation, direction, zOffset, depth, cableLength, catenaryFactor);
             }
